The one-line summary of a data transfer switch action shows the type, both addresses and the count, but not whether the transfer is two-way or uses a chosen transport data type. Two actions that behave differently can therefore read the same. Show both settings in the summary when they apply, ignoring the data type for bit transfers, and leave the text of plain transfers exactly as it is.

GetContent ends in a single string.Format with four slots: the type label, the source, the target and the count. IsTransferByTwoWay, IsUseTransportDatatype and TransportDataType are settings on the same object, yet none of them reaches that return value. Someone scanning a switch's actions has to open each one to learn whether data also travels back, or whether a particular data type is in force. That is a gap in the summary itself, since the object already holds the answer.

Take the example from the method's own comment: a word transfer from D1:A to D1:B with constant 10. Today it gives the word label followed by "D1:A D1:B 10", and it gives exactly that whether IsTransferByTwoWay is true or false. With the new lines the one-way case gives the same text, while the two-way case ends in "D1:A D1:B 10 [双向]". If IsUseTransportDatatype is also on, a second marker follows, made of "数据类型：" and the value of TransportDataType in square brackets.

I put the markers after the count instead of changing the four existing slots. Placing an arrow between the addresses would be prettier for two-way transfers, but it would either alter one-way summaries too or need a second format string, and it has no natural place for the data type. A small private method that collects the markers keeps GetContent down to one extra decision: if there are no markers, the old string is returned untouched, without even a trailing space. The marker words are plain Chinese literals. Resource keys for them would have to exist in the language files, which this change does not touch, and a missing key would probably show up as raw text. The data type is printed by its own value name for the same reason, so it is not translated.

The edge case that matters is a bit transfer with IsUseTransportDatatype still set, which can happen if the flag is left on when the type is switched. A word-oriented data type says nothing useful about bits, so I leave that marker out when TransferDataType is Bit, while the two-way marker still applies to either type. A TransportDataType that is stored but not enabled must not appear either, so the flag decides and not the value. The method's comment needs a sentence on the markers, because its format description would otherwise be incomplete.

A test should pin four things: the summary with both flags off equals today's text character for character; two-way alone adds only its marker; both flags on a word transfer add both markers in that order, separated by one space; and both flags on a bit transfer show the two-way marker only. It still has to be checked that no other code splits the summary on spaces or compares it with stored text. It reads as display text, so that is probably not the case.

@@ -3,7 +3,7 @@
  * address. Load builds it from a DataTransferSwitchActionData record, and Reload rebuilds it with
  * the current project's services. Load must run before GetContent or the business rule, because
  * both read the device and address-label services that Load stores. GetContent renders a one-line
- * summary of the transfer type, both addresses and the count. For recipe addresses it calls
+ * summary of the transfer type, both addresses, the count and any options. For recipe addresses it calls
  * LoadRecipeInfo, which rebuilds the recipe entry list in shared private properties that
  * GetContent then searches. A CSLA property rule replaces both addresses with fresh defaults
  * whenever the transfer data type changes.
@@ -211,6 +211,8 @@
         /// name, a colon and its abbreviation, and a recipe address as a recipe label with the
         /// recipe name and entry name. For example, a word transfer from D1 address A to D1 address
         /// B with constant 10 gives the word label, "D1:A", "D1:B" and 10, separated by spaces.
+        /// Markers for a two-way transfer and for a chosen transport data type follow the count
+        /// when those options apply; without them nothing is added after the count.
         /// </summary>
         public string GetContent()
         {
@@ -295,7 +297,29 @@
                     content = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchDataTransferInfo.SwitchDataTransferDataTypee_Bit}");
                     break;
             }
-            return string.Format("{0} {1} {2} {3}", content, sourceAddress, targetAddress,count);
+            string summary = string.Format("{0} {1} {2} {3}", content, sourceAddress, targetAddress, count);
+            string options = GetOptionContent();
+            return options.Length == 0 ? summary : summary + " " + options;
+        }
+
+        /// <summary>
+        /// Builds the bracketed option markers of the summary, separated by spaces, or an empty
+        /// string when no option applies.
+        /// </summary>
+        private string GetOptionContent()
+        {
+            var options = new List<string>();
+            if (IsTransferByTwoWay)
+            {
+                options.Add("[双向]");
+            }
+            // The flag may still be set after switching to a bit transfer, where a data type has
+            // no meaning, so it is shown for other transfer types only.
+            if (IsUseTransportDatatype && TransferDataType != SwitchDataTransferDataType.Bit)
+            {
+                options.Add("[数据类型：" + TransportDataType.ToString() + "]");
+            }
+            return string.Join(" ", options);
         }
 
         #region 配方名称
